The test helpers that fill in and post a page's form can only act as if the first named submit button were clicked. A form offering several buttons cannot be tested through its others: handing over another button's name and value leaves the first one in the posted fields too, which no browser sends. Let a test choose the button by the label a reader sees, send that button alone, and fail clearly, naming the labels the form does offer, when none matches. Existing calls must keep posting exactly what they post today. Cover this with tests.

Fields promises the fields a browser sends from a form, and Submit posts them. For submit buttons, that promise holds for one case only. The loop skips a submit input once submitted is true, and submitted becomes true at the first submit input that has a name. So every simulated click lands on the first named button, and a caller has no way to say otherwise.

The values argument looks like a way round this, but it only works by luck. Each value replaces the first field of the same name or is added. If two buttons share a name, overriding that name happens to give the right result. If they have different names, the first button stays and the second is added, so the server receives two clicked buttons at once. An unnamed button is worse off: clicking it should send no button field, and values cannot remove one.

Take a form with a hidden ID of 7, a button named Save with value Save, a button named Close with value Save &amp; Close, and an unnamed Cancel button. Today Fields gives ID and Save, and passing Close with "Save & Close" gives ID, Save and Close together. With the button chosen by label, "Save & Close" gives ID=7 and Close=Save & Close, and Cancel gives ID=7 alone. Plain Fields still gives ID=7 and Save=Save.

I choose the label rather than the name as the key. Buttons may share a name or have none, while the label is what a person reads before clicking. It also reads well in a test. The label in the markup is encoded, so I decode it before comparing; otherwise a test would have to write the ampersand as an entity. The comparison is exact, because a loose match on "Save" would be unclear when "Save & Close" is also there.

I keep Fields and Submit with their present signatures. Tests throughout the program share these helpers, and an optional argument placed before a params list would get in the way of calls that pass tuples straight after the action. So the loop moves into a method called Pressed that takes the button, Fields calls it with null, and a new Press does for Pressed what Submit does for Fields. With null the new check is never entered, so the old skip condition decides exactly as before, including passing over an unnamed first button.

When a button is given, each submit input whose label differs is skipped before the old condition is reached, so submitted is still false when the right one arrives and it goes through. A second button with the same label is skipped too, since a click hits only one. The match is noted before the check for an empty name, which matters for Cancel: the button counts as found although it contributes no field. Values are applied after all this, as they are now, so a test can still change the ID while pressing another button.

A label that is not there must not quietly post a form without a button, since the test would then pass or fail for the wrong reason. I assert after the loop and list the labels that were found. The page's text alone would not help much here, because a submit input keeps its label in an attribute, and the text of a page drops its tags.

The tests for this need no running server, only a small page held in a string, so they can sit beside the collection definition in a class outside the collection. They should pin the unchanged default, the second button sent without the first, the decoded label, the unnamed button that sends nothing of its own, a value replaced along with a press, and the failure message naming an available label. Press itself adds only the posting that Submit already does, so I leave it to the tests that talk to the site.

@@ -81,15 +81,28 @@
 	// the fields that a browser sends from that form, in page order: inputs (checked boxes and radios only, the first
 	// submit button), each select's selected (or first) option (an unclosed select ends at its cell) and text areas;
 	// each of `values` takes the place of the first field of its name or is added
-	public static List<(string, string)> Fields(string page, string action, params (string, string)[] values)
+	public static List<(string, string)> Fields(string page, string action, params (string, string)[] values) =>
+		Pressed(page, action, null, values);
+
+	// the same fields when the submit button labelled `button` is pressed: of the submit buttons only that one is sent,
+	// and nothing for it if it has no name; the first submit button as in Fields if `button` is null
+	public static List<(string, string)> Pressed(string page, string action, string button, params (string, string)[] values)
 	{
 		var sent = new List<(string, string)>();
-		bool submitted = false;
+		var labels = new List<string>();
+		bool submitted = false, pressed = false;
 		foreach (Match m in Regex.Matches(Form(page, action).Groups[2].Value, "<input([^>]*)>|<select([^>]*)>(.*?)(?=</select>|</td>|<select|<input|<textarea|$)|<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
 		{
 			string attributes = m.Groups[1].Value + m.Groups[2].Value + m.Groups[4].Value;
 			string Attribute(string name) => Regex.Match(attributes, "\\b" + name + "=\"([^\"]*)\"").Groups[1].Value;
 			string name = Attribute("name"), type = Attribute("type").ToLower();
+			if (type == "submit" && button != null)
+			{
+				string label = WebUtility.HtmlDecode(Attribute("value"));
+				labels.Add(label);
+				if (pressed || label != button) continue;
+				pressed = true;
+			}
 			if (name == "" || type is "file" or "button" or "reset" || type is "checkbox" or "radio" && !attributes.Contains(" checked") || type == "submit" && submitted)
 				continue;
 			submitted |= type == "submit";
@@ -98,6 +111,7 @@
 				: m.Groups[5].Value;
 			sent.Add((name, WebUtility.HtmlDecode(value)));
 		}
+		Assert.True(button == null || pressed, "no button " + button + " among " + string.Join(", ", labels) + " in\n" + Text(page));
 		foreach (var (name, value) in values)
 		{
 			int i = sent.FindIndex(f => f.Item1 == name);
@@ -109,6 +123,10 @@
 	// posts the page's form (as Fields finds it) to its own command as a browser does
 	public static Task<string> Submit(HttpClient browser, string page, string action, params (string, string)[] values) =>
 		Post(browser, Form(page, action).Groups[1].Value, [.. Fields(page, action, values)]);
+
+	// posts it likewise, but by the submit button labelled `button`
+	public static Task<string> Press(HttpClient browser, string page, string action, string button, params (string, string)[] values) =>
+		Post(browser, Form(page, action).Groups[1].Value, [.. Pressed(page, action, button, values)]);
 
 	// the value of the first option of select `name` whose text holds `label` (one that begins with it first); the last if no label
 	public static string Option(string page, string name, string label = null)
@@ -151,3 +169,26 @@
 
 [CollectionDefinition("Serf")]
 public class SerfCollection : ICollectionFixture<SerfSite> { }
+
+// the choice of a form's submit button, on a page of its own: needs no running Serf
+public class PressedTests
+{
+	const string Page = "<form action=\"Default.aspx?Edit\"><input type=\"hidden\" name=\"ID\" value=\"7\">"
+		+ "<input type=\"submit\" name=\"Save\" value=\"Save\"><input type=\"submit\" name=\"Close\" value=\"Save &amp; Close\">"
+		+ "<input type=\"submit\" value=\"Cancel\"></form>";
+
+	static string Sent(List<(string, string)> fields) => string.Join("&", fields.Select(f => f.Item1 + "=" + f.Item2));
+
+	[Fact]
+	public void OnlyThePressedButtonIsSent()
+	{
+		Assert.Equal("ID=7&Save=Save", Sent(Fields(Page, "Edit")));
+		Assert.Equal("ID=7&Close=Save & Close", Sent(Pressed(Page, "Edit", "Save & Close")));
+		Assert.Equal("ID=8&Close=Save & Close", Sent(Pressed(Page, "Edit", "Save & Close", ("ID", "8"))));
+		Assert.Equal("ID=7", Sent(Pressed(Page, "Edit", "Cancel")));
+	}
+
+	[Fact]
+	public void AMissingButtonFailsWithTheLabelsThereAre() =>
+		Assert.Contains("Cancel", Assert.ThrowsAny<Exception>(() => Pressed(Page, "Edit", "Delete")).Message);
+}
